The transfer issue register can only be read whole. Once it is open there is no way to see a single issue, or to find which issues carried a given item, except by paging through every line. Let the user narrow the open register by reference, by part of an item code or description, or by both, and go back to the full list. Show how many of the loaded lines are on view. The printed heading must say what it was narrowed to, so a partial register cannot pass for a complete one. The register should still open complete, with today's heading.

At present the Load handler loads TIREGISTER.rpt, hands it the whole of dt through SetDataSource, fills four parameters and assigns the document to crystalReportViewer1. That is the end of the form's involvement. Whatever is in dt is what the user gets, and the form holds no control besides the viewer with which to ask for less.

The gap matters because a register is usually opened with a question in mind: what went out under this reference, or which issues carried this item. The caller passes a location, two dates, a session and a firm, so the smallest register on offer is one location's issues for one day. On a busy day, or over a month, that probably still means many pages to leaf through.

One way would be to take a reference and an item in DATA and have the query do the work. I decide against it. It would push the question back to the form that opens this one, where the user does not yet know which references exist, and each new question would mean closing and reopening the register. Another way is to run the query again with extra conditions, but the lines are already in dt, so a second trip to the server buys nothing and could return a different set from the one on screen.

So I keep dt as the full loaded set and build a smaller table from it whenever the user asks. Clone gives the same columns and ImportRow copies each matching row, so the report receives the same shape of table it already accepts. The rows are walked in order, so a narrowed register keeps the sequence of the full one.

I also consider a RowFilter on a DataView. It would be shorter, but the item text is free input, and characters such as brackets, percent signs and quotes mean something in a filter expression. Item descriptions may well hold them. A plain IndexOf with OrdinalIgnoreCase treats whatever is typed as text and needs no escaping rules.

The binding steps are needed twice now, on load and on each narrowing, so they move into BindReport, which takes the lines and the title. The order stays as it is today: data source first, then SNO, FIRM, RPHEAD and HEADER, then the viewer. The parameters are set again on every binding, so the result does not depend on whether the document keeps their values when its data source changes. The report file itself is loaded only once, which is a second reason for cryRpt to live in a field, and its comment has to say so.

The title is the part I care about most. A narrowed register can be printed or exported from the viewer, and on paper it would look just like a full one. ShowLines therefore starts from header and appends the reference and the item text when they are in use. With neither in use the title is header unchanged, so the ordinary register reads as it does now.

Take a register of three lines: TI2 with item A100 Blue Pen, TI2 with item B200 Stapler, and TI10 with item A100 Blue Pen. Under the present lines the report always receives all three, and HEADER is always the plain header. With the new lines the form opens the same way, and the label reads "3 of 3 lines". Choosing TI10 and pressing Show binds one row, adds " REFERENCE TI10" to the heading and turns the label into "1 of 3 lines".

On the same data, leaving the reference at its first entry and typing pen matches both Blue Pen lines, because case is ignored and the description is searched as well as the code. The heading gains " ITEM pen" and the label reads "2 of 3 lines". Choosing TI2 together with pen leaves one line, and the heading ends with " REFERENCE TI2 ITEM pen". A text that matches nothing binds an empty table and reads "0 of 3 lines", which is an honest answer and not an error.

The reference list is built from the loaded rows with a HashSet, so each reference appears once, at its first position in the register. The first entry stands for all of them, and I recognise it by its index and not by its text, so no real reference can be mistaken for it. References are compared exactly, which is right because the list is taken from those same values. The item box is trimmed, so stray spaces alone do not count as a search.

A failed load needs care. The catch blocks only show a message, so the form stays open, possibly with dt or cryRpt never set. The strip therefore starts disabled, and Load enables it only after the references are listed and the first binding has succeeded. If anything fails earlier, the user sees the same message as now and the strip stays grey, so there is nothing to press that would run into a missing table. The comment in the SqlException handler should mention this.

ShowLines has its own try and catch with a message box, in keeping with the way Load reports errors, because a click on Show runs outside the handler in Load. It clears ReportSource before binding again, so the viewer is not holding the document while its data changes and is handed it afresh at the end. If the binding fails at that point the viewer is left empty, which I prefer to a view that no longer matches the boxes above it.

On layout, the viewer is docked to fill and the strip is docked to the top. Windows Forms docks from the back of the control order forwards, so the viewer must stay first in Controls for the strip to take its height before the viewer takes the rest. That also leaves the viewer at index 0 for any code that reaches it that way. I apply the choice through a Show button and do not make it the form's AcceptButton, since Enter in the viewer's own page box could otherwise trigger it.

The constructor and DATA need nothing new, so callers open the form exactly as before. A test should pin that a fresh load binds every line with the plain heading, that a reference alone, an item alone and both together select the right rows in register order, that the heading names what was chosen, and that going back to the first entry with an empty item box restores the full set. It should also check that the strip stays disabled when loading fails. The one thing to check by eye is that the report layout leaves enough width for the longer heading.

@@ -4,9 +4,11 @@
  * the report. It checks whether the firm has the 'Transfer Issue' attribute active, which decides
  * whether the firm's report header is printed. It then builds the footer credit text, fetches the
  * issue lines joined to item master data and binds them to the report. Errors are shown in a
- * message box, and disposing the form closes the report document.
+ * message box, and disposing the form closes the report document. A strip above the viewer narrows
+ * the loaded lines to one reference, to an item, or to both, without querying them again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -37,11 +39,18 @@
         private string active;
         private string rphead;
         /// <summary>
-        /// Kept in a field so that Dispose can close it.
+        /// Kept in a field so that Dispose can close it and ShowLines can bind it again.
         /// </summary>
         private ReportDocument cryRpt;
         private IContainer components;
         private CrystalDecisions.Windows.Forms.CrystalReportViewer crystalReportViewer1;
+        private Panel pnlFilter;
+        private Label lblReference;
+        private ComboBox cmbReference;
+        private Label lblItem;
+        private TextBox txtItem;
+        private Button btnShow;
+        private Label lblLines;
         public TRANSFERISSUEDETAIL()
         {
             dlac.CreateConnection();
@@ -137,17 +146,14 @@
                 #endregion
                 cryRpt = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
                 cryRpt.Load(@"C:\JALNOREX\TIREGISTER.rpt");
-                cryRpt.SetDataSource(dt);
-                cryRpt.SetParameterValue("SNO", sno);
-                cryRpt.SetParameterValue("FIRM", firm);
-                cryRpt.SetParameterValue("RPHEAD", rphead);
-                cryRpt.SetParameterValue("HEADER", header);
-                crystalReportViewer1.ReportSource = cryRpt;
+                FillReferences();
+                BindReport(dt, header);
+                pnlFilter.Enabled = true;
             }
             catch (SqlException sex)
             {
                 // Only the message is shown and nothing is rethrown, so a failed load leaves the
-                // viewer without a report.
+                // viewer without a report and the filter strip disabled.
                 MessageBox.Show(sex.Message.ToString());
             }
             catch (Exception ex)
@@ -158,6 +164,83 @@
             {
                 con.Close();
             }
+        }
+        /// <summary>
+        /// Lists each reference of the loaded lines once, in register order. The first entry stands
+        /// for all of them.
+        /// </summary>
+        private void FillReferences()
+        {
+            HashSet<string> seen = new HashSet<string>();
+            cmbReference.Items.Clear();
+            cmbReference.Items.Add("(All)");
+            foreach (DataRow row in dt.Rows)
+            {
+                string reference = row["Reference_No"].ToString();
+                if (seen.Add(reference))
+                {
+                    cmbReference.Items.Add(reference);
+                }
+            }
+            cmbReference.SelectedIndex = 0;
+        }
+        /// <summary>
+        /// Binds the given lines to the loaded report. The parameters are set again each time,
+        /// after the data source.
+        /// </summary>
+        private void BindReport(DataTable lines, string title)
+        {
+            cryRpt.SetDataSource(lines);
+            cryRpt.SetParameterValue("SNO", sno);
+            cryRpt.SetParameterValue("FIRM", firm);
+            cryRpt.SetParameterValue("RPHEAD", rphead);
+            cryRpt.SetParameterValue("HEADER", title);
+            crystalReportViewer1.ReportSource = cryRpt;
+            lblLines.Text = lines.Rows.Count + " of " + dt.Rows.Count + " lines";
+        }
+        /// <summary>
+        /// Shows the loaded lines that match the chosen reference and the item text. The title
+        /// names both, so that a printed part is not taken for the whole register.
+        /// </summary>
+        private void ShowLines()
+        {
+            try
+            {
+                string reference = cmbReference.SelectedIndex > 0 ? cmbReference.SelectedItem.ToString() : null;
+                string item = txtItem.Text.Trim();
+                string title = header;
+                if (reference != null)
+                {
+                    title += " REFERENCE " + reference;
+                }
+                if (item != "")
+                {
+                    title += " ITEM " + item;
+                }
+                DataTable lines = dt.Clone();
+                foreach (DataRow row in dt.Rows)
+                {
+                    if ((reference == null || row["Reference_No"].ToString() == reference) && (item == "" || HasItem(row, item)))
+                    {
+                        lines.ImportRow(row);
+                    }
+                }
+                crystalReportViewer1.ReportSource = null;
+                BindReport(lines, title);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message.ToString());
+            }
+        }
+        private static bool HasItem(DataRow row, string item)
+        {
+            return row["Item_Code"].ToString().IndexOf(item, StringComparison.OrdinalIgnoreCase) >= 0
+                || row["Item_Description"].ToString().IndexOf(item, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        private void btnShow_Click(object sender, EventArgs e)
+        {
+            ShowLines();
         }
         /// <summary>
         /// The report document is closed and released after the base form, and the field is cleared
@@ -181,6 +264,14 @@
         {
             ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TRANSFERISSUEDETAIL));
             this.crystalReportViewer1 = new CrystalDecisions.Windows.Forms.CrystalReportViewer();
+            this.pnlFilter = new System.Windows.Forms.Panel();
+            this.lblReference = new System.Windows.Forms.Label();
+            this.cmbReference = new System.Windows.Forms.ComboBox();
+            this.lblItem = new System.Windows.Forms.Label();
+            this.txtItem = new System.Windows.Forms.TextBox();
+            this.btnShow = new System.Windows.Forms.Button();
+            this.lblLines = new System.Windows.Forms.Label();
+            this.pnlFilter.SuspendLayout();
             this.SuspendLayout();
             // 
             // crystalReportViewer1
@@ -197,6 +288,50 @@
             this.crystalReportViewer1.TabIndex = 0;
             this.crystalReportViewer1.ToolPanelView = CrystalDecisions.Windows.Forms.ToolPanelViewType.None;
             // 
+            // pnlFilter
+            // 
+            this.pnlFilter.Controls.Add(this.lblReference);
+            this.pnlFilter.Controls.Add(this.cmbReference);
+            this.pnlFilter.Controls.Add(this.lblItem);
+            this.pnlFilter.Controls.Add(this.txtItem);
+            this.pnlFilter.Controls.Add(this.btnShow);
+            this.pnlFilter.Controls.Add(this.lblLines);
+            this.pnlFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlFilter.Enabled = false;
+            this.pnlFilter.Name = "pnlFilter";
+            this.pnlFilter.Size = new System.Drawing.Size(331, 36);
+            this.pnlFilter.TabIndex = 1;
+            // 
+            // filter strip controls
+            // 
+            this.lblReference.AutoSize = true;
+            this.lblReference.Location = new System.Drawing.Point(8, 10);
+            this.lblReference.Name = "lblReference";
+            this.lblReference.Text = "Reference";
+            this.cmbReference.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbReference.Location = new System.Drawing.Point(80, 7);
+            this.cmbReference.Name = "cmbReference";
+            this.cmbReference.Size = new System.Drawing.Size(160, 22);
+            this.cmbReference.TabIndex = 0;
+            this.lblItem.AutoSize = true;
+            this.lblItem.Location = new System.Drawing.Point(252, 10);
+            this.lblItem.Name = "lblItem";
+            this.lblItem.Text = "Item";
+            this.txtItem.Location = new System.Drawing.Point(292, 7);
+            this.txtItem.Name = "txtItem";
+            this.txtItem.Size = new System.Drawing.Size(180, 22);
+            this.txtItem.TabIndex = 1;
+            this.btnShow.Location = new System.Drawing.Point(484, 6);
+            this.btnShow.Name = "btnShow";
+            this.btnShow.Size = new System.Drawing.Size(75, 24);
+            this.btnShow.TabIndex = 2;
+            this.btnShow.Text = "&Show";
+            this.btnShow.UseVisualStyleBackColor = true;
+            this.btnShow.Click += new System.EventHandler(this.btnShow_Click);
+            this.lblLines.AutoSize = true;
+            this.lblLines.Location = new System.Drawing.Point(572, 10);
+            this.lblLines.Name = "lblLines";
+            // 
             // TRANSFERISSUEDETAIL
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
@@ -204,6 +339,7 @@
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(331, 282);
             this.Controls.Add(this.crystalReportViewer1);
+            this.Controls.Add(this.pnlFilter);
             this.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -212,6 +348,8 @@
             this.Text = "TRANSFER ISSUE REPORT";
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
             this.Load += new System.EventHandler(this.TRANSFERISSUEDETAIL_Load);
+            this.pnlFilter.ResumeLayout(false);
+            this.pnlFilter.PerformLayout();
             this.ResumeLayout(false);
 
         }
